The wrapper should let its callback add children to the root however the root ends, and otherwise act like the writer inside it. Today, if elements are still open when the document is ended, the root closes without the callback and the extra content is silently lost. An end element whose start went to the inner writer directly upsets the count, so the callback can later fire in the wrong place or not at all. Settings, XmlLang, XmlSpace, qualified names, names, name tokens and hex data should also come from the inner writer, not from the base class.

The promise of XmlWriterEnd is that onRootEnd runs just before the root closes, while children can still be added. BeforeEnd keeps it: it lowers _depth and calls the callback with _writer when the count reaches zero. But an end element is not the only way to close a root. WriteEndDocument on an XmlWriter also closes whatever is still open, and here it is a plain forward to _writer.WriteEndDocument(). The inner writer closes the elements itself, so BeforeEnd never hears about it and the callback never runs.

Take a caller that starts root, starts item, writes the string x and then calls WriteEndDocument, with a callback that writes an empty element extra. With the present lines _depth is 2 when the document ends and stays 2, and the output is root holding item and nothing else. No exception is thrown, so the loss is silent. XmlContext builds this wrapper with a callback that calls SaveDelayedObjects, so the content at stake there is probably whole objects that the rest of the document expects to find.

The fix is to have WriteEndDocument close the elements counted here through the wrapper's own WriteEndElement until _depth is zero, and only then forward the call. In the example, item is closed first and the count goes to 1, then the count reaches 0 and the callback writes extra while root is still open, then root is closed. The result is root holding item followed by extra, and the inner writer receives WriteEndDocument with nothing from this wrapper left to close.

A shorter idea is to call onRootEnd once at the start of WriteEndDocument if _depth is positive. That is wrong whenever something below the root is open: in the example the extra element would land inside item instead of beside it. The callback needs the nested elements closed and the root still open, and closing one element at a time gives exactly that moment. I use WriteEndElement rather than the full form because the standard writers also end open elements in the short form, so an empty root with a null callback keeps its shape.

Since the loop now depends on the count, I want the count to be trustworthy. BeforeEnd lowers _depth unconditionally, so an end element for something opened on the inner writer before wrapping takes it from 0 to -1. If the caller then starts b, starts c and ends c, the count goes 0, 1, 0, and the callback fires as c closes, with c still open. Returning early when _depth is already 0 leaves that foreign end uncounted: b and c take the count to 2, ending c gives 1, and the callback waits for b. The end tag itself is still forwarded, because BeforeEnd only decides about the callback.

The second half of the work is being a faithful stand-in. The header says all other calls pass straight through and that state comes from the wrapped writer, but only WriteState does. XmlWriter has its own virtual Settings, XmlLang and XmlSpace, and without overrides they answer null, an empty string and XmlSpace.Default whatever the inner writer holds. Code that is handed the wrapper and asks whether it is inside xml:space="preserve" gets the wrong answer. Three forwarding properties beside WriteState settle that.

WriteQualifiedName has a more visible difference. The base version looks the prefix up and throws an ArgumentException when the namespace has none. A writer from XmlWriter.Create can do better inside an attribute value: it generates a prefix and declares it. So writing the name T in the undeclared namespace urn:x as an attribute value fails through the wrapper today yet works on the inner writer directly; once forwarded, it behaves the same in both. WriteName, WriteNmToken and WriteBinHex also have base versions that do their own checking or encoding, so I forward them too and let the inner writer's rules decide.

I leave the WriteValue overloads alone. The base class turns those values into text and sends them through WriteString, and forwarding them could alter how some inner writer formats a number or date, which matters for saved documents. I also leave Close alone. The base Close does nothing, so the wrapped writer stays open for its owner. Closing it here could surprise a caller that keeps using it, and running the callback during disposal would mean writing more content while an exception unwinds. The comments should state both limits, since the present wording claims more than the class does.

If the callback throws during WriteEndDocument, _depth is already zero, so a second attempt does not run it again. The loop cannot spin either, because the count is lowered before each end tag is written. One assumption still has to be checked in the calling code: elements started through the wrapper must also be ended through it. If some are ended on the inner writer directly, the count stays too high and ending the document would ask for one end element too many.

Tests should pin the root and item example, checking that extra is the last child of root and that the callback runs once. A document whose root was already ended explicitly must not run it again on WriteEndDocument. A foreign end followed by nested elements should fire only at the outer one. Finally, the three state properties should match the inner writer's, and an attribute value with an undeclared namespace should succeed when the inner writer accepts it.

@@ -3,8 +3,11 @@
  * start element raises a depth counter and each end element lowers it, and when the count drops to
  * zero the callback runs before the end tag is passed on. The callback gets the wrapped writer,
  * not this wrapper, so whatever it writes is not counted and cannot set the callback off again.
- * All other calls pass straight through, and state such as WriteState comes from the wrapped
- * writer.
+ * Ending the document closes the elements still open here one by one, so the callback runs in that
+ * case too. An end element whose start was not counted here is passed on and leaves the count alone.
+ * Other synchronous writes go to the wrapped writer, and the state (WriteState, Settings, XmlLang,
+ * XmlSpace) is read from it. Typed values are turned into text by the base class first and reach
+ * the wrapped writer as strings.
  */
 using System;
 using System.Xml;
@@ -12,8 +15,9 @@
 namespace Gartatec.Serializing
 {
     /// <summary>
-    /// Writes through another writer; just before the root element is closed it calls onRootEnd,
-    /// which may write more children into the root through the same writer.
+    /// Writes through another writer; just before the root element is closed, by its own end element
+    /// or by the end of the document, it calls onRootEnd, which may write more children into the root
+    /// through the same writer. Closing this wrapper runs nothing and leaves the other writer open.
     /// </summary>
     public class XmlWriterEnd : XmlWriter
     {
@@ -21,7 +25,8 @@
         private readonly Action<XmlWriter> _onRootEnd;
         /// <summary>
         /// Counts elements opened through this wrapper and not yet closed; it is back at zero
-        /// exactly when the outermost element is about to close.
+        /// exactly when the outermost of them is about to close, and it never goes below zero.
+        /// Whatever is left when the document ends still has to be closed from here.
         /// </summary>
         private int _depth;
 
@@ -41,10 +46,14 @@
         /// The count is lowered before the end tag is written, so the callback sees the root still
         /// open. For example, after &lt;a&gt;&lt;b&gt; the depth is 2; closing b leaves 1 and
         /// nothing runs, while closing a reaches 0 and the callback runs. With a null callback only
-        /// the count changes.
+        /// the count changes. At depth 0 the end belongs to an element that was opened on the
+        /// wrapped writer directly, so it is neither counted nor taken for the root.
         /// </summary>
         private void BeforeEnd()
         {
+            if (_depth == 0)
+                return;
+
             if (--_depth == 0 && _onRootEnd != null)
                 _onRootEnd(_writer);
         }
@@ -65,19 +74,39 @@
             _writer.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// The wrapped writer would close the open elements by itself, unseen by the counter. They
+        /// are closed here instead, innermost first, so the callback runs when only the root is
+        /// left open. For example, after &lt;a&gt;&lt;b&gt; b is closed, the callback runs, a is
+        /// closed, and then the end of the document is passed on.
+        /// </summary>
+        public override void WriteEndDocument()
+        {
+            while (_depth > 0)
+                WriteEndElement();
+
+            _writer.WriteEndDocument();
+        }
+
         public override WriteState WriteState { get { return _writer.WriteState; } }
+        public override XmlWriterSettings Settings { get { return _writer.Settings; } }
+        public override string XmlLang { get { return _writer.XmlLang; } }
+        public override XmlSpace XmlSpace { get { return _writer.XmlSpace; } }
         public override void Flush() { _writer.Flush(); }
         public override string LookupPrefix(string ns) { return _writer.LookupPrefix(ns); }
         public override void WriteBase64(byte[] buffer, int index, int count) { _writer.WriteBase64(buffer, index, count); }
+        public override void WriteBinHex(byte[] buffer, int index, int count) { _writer.WriteBinHex(buffer, index, count); }
         public override void WriteCData(string text) { _writer.WriteCData(text); }
         public override void WriteCharEntity(char ch) { _writer.WriteCharEntity(ch); }
         public override void WriteChars(char[] buffer, int index, int count) { _writer.WriteChars(buffer, index, count); }
         public override void WriteComment(string text) { _writer.WriteComment(text); }
         public override void WriteDocType(string name, string pubid, string sysid, string subset) { _writer.WriteDocType(name, pubid, sysid, subset); }
         public override void WriteEndAttribute() { _writer.WriteEndAttribute(); }
-        public override void WriteEndDocument() { _writer.WriteEndDocument(); }
         public override void WriteEntityRef(string name) { _writer.WriteEntityRef(name); }
+        public override void WriteName(string name) { _writer.WriteName(name); }
+        public override void WriteNmToken(string name) { _writer.WriteNmToken(name); }
         public override void WriteProcessingInstruction(string name, string text) { _writer.WriteProcessingInstruction(name, text); }
+        public override void WriteQualifiedName(string localName, string ns) { _writer.WriteQualifiedName(localName, ns); }
         public override void WriteRaw(char[] buffer, int index, int count) { _writer.WriteRaw(buffer, index, count); }
         public override void WriteRaw(string data) { _writer.WriteRaw(data); }
         public override void WriteStartAttribute(string prefix, string localName, string ns) { _writer.WriteStartAttribute(prefix, localName, ns); }
